The elite match score notice carries the points added and the unit's new total, but offers no way to learn what the total was before the change. A screen that counts up from the old score, or wants to know whether it missed an earlier notice, has to work this out itself from two raw fields.

Let the notice report the total before the change, and say whether it follows directly on a total the receiver already holds. The printed form should also show the earlier total, after the existing values. What travels over the network must stay exactly as it is.

The notice holds m_nScore, the points added, and m_nTotalScore, the unit's total after the change. The comment on the total gives the example of a unit at 10 that gains 5, which arrives as 5 and 15. The 10 is not stored anywhere, and the comment adds that nothing in this class checks that the two numbers agree. So the class delivers a pair whose relation is only described in prose, and each receiver has to know it and repeat the subtraction.

PveTopMenu.cs casts an incoming protocol to this type, so there is at least one receiver in the interface code. I have not checked what it does with the score, but a menu probably shows it, and for that the earlier total is useful in two ways. It is the starting value for a running counter, and it tells whether the number on screen is really the one this change was applied to. That second question is the more valuable one, because a display that only adds m_nScore drifts silently once a notice is missed.

The obvious alternative is a fifth field holding the earlier total. I rule it out: the header describes UnMarshal as reading the fields back in the order Marshal writes them, so the sender would have to change in step, and all for a number the two existing fields already determine. Deriving it on request keeps the message layout alone and leaves no third value that could disagree with the other two. It also means the constructor needs nothing new, since there is no extra state to initialise.

I therefore add two small methods. GetTotalScoreBefore returns m_nTotalScore minus m_nScore. FollowsTotalScore takes the total the caller holds and returns whether it equals that result. I make them methods because the class already exposes its name through GetName, and I leave acting on the answer to the caller: when it is false, m_nTotalScore is still the figure to take over, since it is sent as the total and not rebuilt from steps.

Take the 5 and 15 from the comment. Today a receiver showing 10 and one showing 7 get the same two numbers and no hint of a difference. With the new methods the earlier total is 10, so FollowsTotalScore(10) is true and FollowsTotalScore(7) is false. If the same notice arrives twice, the receiver already shows 15 the second time, and the answer is false again, which is right because those points are already counted. For a deduction, m_nScore of -3 with a total of 12 gives 15 as the earlier total.

The printed form gets the same value. At present the output for that example ends in "m_nTotalScore = 15}"; afterwards it ends in "m_nTotalScore = 15, totalScoreBefore = 10}". I put it last so the existing labels keep their order and wording, and I give it a label without the m_ prefix because it is not a field. Anything that matches the closing text exactly would notice, which I think unlikely for a debug string, but it is a visible change. The comment there that speaks of all four values has to be reworded too, as do the header's remark on MarshalString and the note about agreement.

Two limits deserve a comment. The values come from outside, so the subtraction can leave the int range; I mark it unchecked so that it wraps, whatever the project's overflow setting, and printing a message cannot start to throw. Also, FollowsTotalScore compares totals only. The caller must first match m_dwUnitID, because two units may well have the same score, and missed changes that cancel each other out cannot be detected this way.

A test should pin down the gain, the deduction and a zero change, where the earlier total equals m_nTotalScore. It should check both answers of FollowsTotalScore, including the repeated notice, and the exact tail of the printed text. A freshly constructed message has both scores at zero, so its earlier total should be zero as well. Finally, comparing the marshalled bytes of a message before and after this work would confirm that the layout has not moved.

@@ -2,8 +2,9 @@
  * Carries a change to one unit's elite match score: the unit ID, the points added, the team ID and
  * the unit's total after the change. Marshal writes the four fields in declaration order, and
  * UnMarshal reads them back in that order. Clone copies through a fresh stream into a CreateData
- * instance, and MarshalString prints the fields. Process only casts the callback to
- * GameCore.CCore, and IsCanCache returns true.
+ * instance, and MarshalString prints the fields followed by the total before the change. That
+ * earlier total is derived from the fields on request and is never sent. Process only casts the
+ * callback to GameCore.CCore, and IsCanCache returns true.
  */
 using System.IO;
 using OBBENOR;
@@ -24,7 +25,8 @@
     public uint m_dwTeamID;    //变更的TeamID
     /// <summary>
     /// Sent alongside m_nScore rather than computed here. A unit at 10 that gains 5 would arrive as
-    /// m_nScore 5 and m_nTotalScore 15, and nothing in this class checks that the two agree.
+    /// m_nScore 5 and m_nTotalScore 15. Nothing in this class checks the pair by itself; a receiver
+    /// that holds an earlier total can compare it through FollowsTotalScore.
     /// </summary>
     public int m_nTotalScore;  //改变后此Unit的总积分
 
@@ -48,6 +50,30 @@
 		m_nScore = 0;
 		m_dwTeamID = 0;
 		m_nTotalScore = 0;
+    }
+
+    /// <summary>
+    /// Total the unit had before this change: m_nTotalScore with m_nScore taken back out.
+    /// m_nScore 5 and m_nTotalScore 15 give 10.
+    /// </summary>
+    /// <returns>The total before the change</returns>
+    public int GetTotalScoreBefore()
+    {
+        // Wraps on overflow instead of throwing, so that printing a message can never fail.
+        return unchecked(m_nTotalScore - m_nScore);
+    }
+
+    /// <summary>
+    /// Tells whether this change follows directly on a total the receiver already holds.
+    /// False means that a change was missed or that this one is already counted; m_nTotalScore is
+    /// still the value to take over then. Only totals are compared, so the caller has to match
+    /// m_dwUnitID first.
+    /// </summary>
+    /// <param name="nKnownTotalScore">The total the receiver holds for this unit</param>
+    /// <returns>true if the change was applied to exactly that total</returns>
+    public bool FollowsTotalScore(int nKnownTotalScore)
+    {
+        return GetTotalScoreBefore() == nKnownTotalScore;
     }
 
     /// <summary>
@@ -160,8 +186,11 @@
         stream.Marshal(", m_dwTeamID = ");
         stream.Marshal(this.m_dwTeamID);
         stream.Marshal(", m_nTotalScore = ");
-        // All four values print as plain numbers, for example "m_nTotalScore = 15".
+        // All values print as plain numbers, for example "m_nTotalScore = 15".
         stream.Marshal(this.m_nTotalScore);
+        // Derived, not a field, hence the label without the m_ prefix.
+        stream.Marshal(", totalScoreBefore = ");
+        stream.Marshal(GetTotalScoreBefore());
         stream.Marshal("}");
 
         return sb;
